Building a story level happens in one long method that decides again at each step whether it is making the prologue or the ending: once for the manager, once for the number of triggers, once for handing over Drako's group. The fighting behaviours of Drako and of the auto-playing character are likewise two copies of one pattern with different figures. Adjusting a level or a fighter means finding every such spot. Each level's differences should be stated once, each part of the stage should be readable alone, and the fighting pattern should exist once. Nothing in the game may change.

Manager does four jobs in a row today. It picks and adds the manager component, lays out the tutorial's triggers, moves the monster groups and places the warp point, and finally gives the HUD its conversation panel. These share one set of locals, so to understand any one of them I have to read past the others.

The worse part is how often the method asks which level it is building. The quest type or the scene name decides the component. Then `gm is PrologueMgr ? 5 : 1` decides the trigger count from the component's type. Further down, `gm as PrologueMgr` and a cast to EndingMgr decide where Drako's Mother goes. The last of these treats anything that is not a prologue as an ending, which holds only because of the choice made at the top.

The cause is that both manager classes carry a drakoKeyMother, while the common variable is a StoryQuestMgr, and the code does not reach that member through it. As soon as the concrete manager is stored in gm, its own type is lost and has to be recovered later. So I want to settle everything that differs at the one moment the concrete type is known.

I therefore describe a level with a small private class, Stage, holding the manager, the trigger count and a delegate that hands over Drako's group. StageOf reads the quest, adds the right component and fills in those three things in one place. The delegate closes over the typed local, so no cast is needed, and neither branch has to know that the other exists.

The obvious alternative is to move drakoKeyMother and a trigger count up into StoryQuestMgr. That would touch classes outside this job, and those members are probably filled or read elsewhere by the game itself. A bool for "is the prologue" is cheaper, but it keeps the same question scattered over the same steps. A description private to this class costs a few lines and leaves the game's types alone.

With that in hand, Manager becomes a short sequence: get the stage, leave with null if there is none, place the triggers, place the groups, set up the conversation, return the manager. That order is the present one, and I keep it on purpose. The component is added before anything else stands, and the groups are looked up by name after every Mother has been moved.

The null return matters. The level builder takes this method's result with `??` and falls back to a manager chosen from the server's response. StageOf must therefore add no component for a quest that is neither the tutorial's beginning nor in the "Ending" scene, and Manager must return a plain null, as it does now. Testing the quest type before the scene also stays, so a quest that matched both would still get the prologue.

The distances need care, since they pass between methods now. For the prologue the present loop puts triggers at 5, 9, 13, 17 and 21, and drakoAhead comes to 5 + 4 * 4 + 2.2, which is 23.2. In the new form Triggers(5) places the same five and returns 21, the distance of the last one, and Manager adds DrakoPastTrigger to get 23.2. For the ending there is one trigger at 5, the method returns 5, and the groups move by 7.2, as they do today.

Group2 gets KerrAhead on top of that. If it carries a Mother itself, as it probably does, it moves 49.2 in all in the prologue and 33.2 in the ending, both before and after. The warp point still stands 1.5 short of Kerr's spawner; I only give that figure a name beside the other distances, because it is as much a part of the layout as they are.

One edge case I leave deliberately alone is a missing group. Today, unless both Group1 and Group2 are found, Drako's Mother is not handed over and the warp point stays where it was created, though the manager still receives it. Handling the two groups separately might be kinder, but it would alter what a level does, and this work is meant to alter nothing. The condition stays whole, and the delegate is called inside it.

The fighting behaviours have the same trouble on a smaller scale. AutoPlay and Throw both build a sequence of a patrol, a BM_If on TARGET_DISTANCE with LESS_OR_EQUAL around one action, and a wait. Only three things differ: the reach, the action and the pause. Anyone who improves the pattern for one fighter has to remember the other.

A single Fight method that takes those three covers both. Auto-play passes AttackReach, a BM_SetCommand for Attack1 and a pause of 300; Drako passes DrakoReach, a BM_PlayState for "Skill1" and a pause of 1500. A target at distance 4 is thus still within Drako's 6 and outside the auto-player's 3, exactly as now. I take the action as a Task, the type Throw already returns. The two pauses become constants, so that all of a fighter's figures sit together. The child indices 0, 1 and 2 stay, since they presumably fix the order of the steps.

I considered going further and describing fighters by a class as well, like the levels. Three arguments at two calls do not justify it, and the call itself reads as the description. The call for Drako now sits directly under his path in Prefab, so his figures are visible where he is chosen, and the separate Throw method has no reason left to exist.

A test should pin the stage for both levels: five triggers at 5 to 21 with the groups moved by 23.2, and one trigger at 5 with the groups moved by 7.2. It should also check that each manager's drakoKeyMother is the Mother on Group1, that the warp point is 1.5 before Kerr's spawner, and that an ordinary quest yields null with no component added. For the fighters, comparing the two trees' reach, action and wait with the figures above is enough to show that sharing the pattern has not mixed them up.

@@ -24,53 +24,99 @@
 		const float BoxBehind = 3.5f;			// the treasure boxes stand behind the player,
 		const float BoxAside = 4f;				// one after another to the left
 		const float KerrAhead = 26f;
+		const float WarpBeforeKerr = 1.5f;		// the warp point stands just before Kerr
+		const int PrologueTriggers = 5;			// the prologue's steps that end by walking on,
+		const int EndingTriggers = 1;			// and the ending's
+		const float DrakoPause = 1500f;			// milliseconds Drako waits between his blows,
+		const float AttackPause = 300f;			// and the player's own behaviour between its attacks
 
 		/// <summary>Adds the story manager the quest being played needs (null for the other quests).</summary>
 		public static GameMgr Manager(GameObject go)
 		{
+			Stage stage = StageOf(go);
+			if (stage == null)
+				return null;
+
+			float lastTrigger = Triggers(stage.Triggers);
+			Groups(stage, lastTrigger + DrakoPastTrigger);
+			Conversation();
+			return stage.Manager;
+		}
+
+		// What a story level has of its own; everything else on the stage is built alike for both.
+		class Stage
+		{
+			public StoryQuestMgr Manager;
+			public int Triggers;					// how many of the tutorial's triggers it walks through
+			public System.Action<Mother> SetDrako;	// hands its manager Drako's group
+		}
+
+		// The story level of the quest being played, with its manager added (null for the other quests).
+		static Stage StageOf(GameObject go)
+		{
 			InGameData quest = GameMgr.game_data;
-			StoryQuestMgr gm;
 			if (quest.QuestType == QuestType.Tutorial_Beginning)
-				gm = go.AddComponent<PrologueMgr>();
-			else if (quest.Scene == "Ending")
-				gm = go.AddComponent<EndingMgr>();
-			else
-				return null;
-
-			// The tutorial's triggers a walk apart (the prologue's five steps that end by walking on, the ending's one),
-			// Drako's group just past the last, Kerr's (the last group) far past him, where Drako's blow warps the player.
-			int triggers = gm is PrologueMgr ? 5 : 1;
-			for (int i = 0; i < triggers; i++)
+			{
+				var prologue = go.AddComponent<PrologueMgr>();
+				return new Stage
+				{
+					Manager = prologue,
+					Triggers = PrologueTriggers,
+					SetDrako = group => prologue.drakoKeyMother = group
+				};
+			}
+			if (quest.Scene == "Ending")
+			{
+				var ending = go.AddComponent<EndingMgr>();
+				return new Stage
+				{
+					Manager = ending,
+					Triggers = EndingTriggers,
+					SetDrako = group => ending.drakoKeyMother = group
+				};
+			}
+			return null;
+		}
+
+		// The tutorial's triggers, a walk apart ahead of the player. Returns how far ahead the last one stands.
+		static float Triggers(int count)
+		{
+			for (int i = 0; i < count; i++)
 			{
 				var trigger = new GameObject("TutorialTrigger" + (i + 1));
 				trigger.transform.position = new Vector3(0f, 0f, TriggerAhead + i * TriggerSpacing);
 				trigger.AddComponent<BoxCollider>().size = new Vector3(20f, 4f, 1f);
 				trigger.AddComponent<ManualTrigger>().InTrigger = new ComponentBinding[0];
 			}
-			float drakoAhead = TriggerAhead + (triggers - 1) * TriggerSpacing + DrakoPastTrigger;
+			return TriggerAhead + (count - 1) * TriggerSpacing;
+		}
+
+		// Drako's group just past the last trigger, Kerr's (the last group) far past him, and before Kerr the warp point,
+		// where Drako's blow warps the player.
+		static void Groups(Stage stage, float drakoAhead)
+		{
 			foreach (Mother mother in Object.FindObjectsOfType<Mother>())
 				mother.transform.position += new Vector3(0f, 0f, drakoAhead);
 			GameObject drako = GameObject.Find("Group1"), kerr = GameObject.Find("Group2");
 			var warp = new GameObject("WarpPoint");
-			gm.warpPoint = warp.transform;
+			stage.Manager.warpPoint = warp.transform;
 			if (drako != null && kerr != null)
 			{
-				var prologue = gm as PrologueMgr;
-				if (prologue != null)
-					prologue.drakoKeyMother = drako.GetComponent<Mother>();
-				else
-					((EndingMgr)gm).drakoKeyMother = drako.GetComponent<Mother>();
+				stage.SetDrako(drako.GetComponent<Mother>());
 				kerr.transform.position += new Vector3(0f, 0f, KerrAhead);
-				warp.transform.position = kerr.GetComponentInChildren<Spawner>().transform.position - new Vector3(0f, 0f, 1.5f);
-			}
-
+				Vector3 kerrStands = kerr.GetComponentInChildren<Spawner>().transform.position;
+				warp.transform.position = kerrStands - new Vector3(0f, 0f, WarpBeforeKerr);
+			}
+		}
+
+		// The HUD's conversation panel with its speech, hidden at first.
+		static void Conversation()
+		{
 			PlayerHUD hud = Object.FindObjectOfType<PlayerHUD>();
 			hud.conversation = Prefabs.Child<ConversationControl>(hud.hud, "conversation");
 			hud.conversation.panel = Prefabs.Child<dfPanel>(hud.conversation.gameObject, "panel");
 			hud.conversation.panel.IsVisible = false;
 			hud.conversation.speech = Prefabs.Child<dfLabel>(hud.conversation.panel.gameObject, "speech");
-
-			return gm;
 		}
 
 		/// <summary>The HUD's picker button ("picker", shown while the player stands by a picker: a treasure box, a friend's
@@ -139,7 +185,8 @@
 			else if (path == "UI/HUD/BossHP")
 				BossGauge(template);
 			else if (path == "Monster/Drako_EliteBoss_001")
-				template.GetComponent<BM_BehaviorTree>().RootTask = Throw();
+				// Drako throws his blows at his target from afar.
+				template.GetComponent<BM_BehaviorTree>().RootTask = Fight(DrakoReach, new BM_PlayState { ani_state = "Skill1" }, DrakoPause);
 			else if (path.StartsWith("Player/") && path.EndsWith("/Player"))
 				AutoPlay(template);
 			else if (path == "UI/HUD/SkillIcon")
@@ -151,24 +198,20 @@
 		static void AutoPlay(GameObject template)
 		{
 			template.AddComponent<NavMeshAgent>();
+			Task attack = new BM_SetCommand { command = Command.Attack1 };
+			template.AddComponent<BM_BehaviorTree>().RootTask = Fight(AttackReach, attack, AttackPause);
+		}
+
+		// A fighter's behaviour, Drako's and auto-play's alike: it looks for its target, strikes its blow while the target
+		// is within reach, and waits out its pause (in milliseconds).
+		static Task Fight(float reach, Task blow, float pause)
+		{
 			var fight = new BM_Sequence();
 			fight.AddChild(new BM_Patrol(), 0);
-			var inReach = new BM_If { Needs = NeedsNumeric.TARGET_DISTANCE, Compare = NeedsCompare.LESS_OR_EQUAL, value = AttackReach };
-			inReach.AddChild(new BM_SetCommand { command = Command.Attack1 }, 0);
+			var inReach = new BM_If { Needs = NeedsNumeric.TARGET_DISTANCE, Compare = NeedsCompare.LESS_OR_EQUAL, value = reach };
+			inReach.AddChild(blow, 0);
 			fight.AddChild(inReach, 1);
-			fight.AddChild(new BM_Wait { waitTimeMS = 300f }, 2);
-			template.AddComponent<BM_BehaviorTree>().RootTask = fight;
-		}
-
-		// Drako's behaviour: he looks for his target, and throws his blows at it from afar.
-		static Task Throw()
-		{
-			var fight = new BM_Sequence();
-			fight.AddChild(new BM_Patrol(), 0);
-			var inReach = new BM_If { Needs = NeedsNumeric.TARGET_DISTANCE, Compare = NeedsCompare.LESS_OR_EQUAL, value = DrakoReach };
-			inReach.AddChild(new BM_PlayState { ani_state = "Skill1" }, 0);
-			fight.AddChild(inReach, 1);
-			fight.AddChild(new BM_Wait { waitTimeMS = 1500f }, 2);
+			fight.AddChild(new BM_Wait { waitTimeMS = pause }, 2);
 			return fight;
 		}
 
